The off-screen arrow sits on the wrong part of the screen edge. It rotates to point along the true direction from the plane to the object. Its position, though, comes from picking whichever raw offset component is larger and clamping the other one. So on a non-square view the arrow often lands away from where that direction actually crosses the edge, and sometimes jammed into a corner. The arrow should sit exactly where the line from the view centre toward the object meets the edge, inset so the sprite stays fully visible. Its place and its heading should then always agree.

Right now `Update` works out `forward`, the offset from the plane to this object, and rotates the arrow by `Atan2(forward.y, forward.x) - PI/2`. The rotation follows the real direction. The placement does not. The code compares `d_abs_x` with `d_abs_y` in world units. On the larger axis it pins the arrow to that edge, inset by half the sprite size. On the other axis it takes the raw offset component and clamps it to the inset half-extent. The raw offset is never scaled back to the edge, so the second coordinate is where the object is, not where the pointing line leaves the view.

Two things cause the mismatch. The first is that the clamped coordinate is the unscaled offset. The second is that the larger-axis test ignores the view's aspect. A portrait view is about 5.625 wide and 10 high, so a y offset has to be much larger than an x offset before the ray really exits through the top or bottom. The code treats the two axes as if the view were square.

Here is a concrete case on that portrait view with a 0.5 × 0.5 sprite. The inset half-extents are 2.8125 − 0.25 = 2.5625 horizontally and 5 − 0.25 = 4.75 vertically. Take an offset of (4, 1). Today `d_abs_x > d_abs_y` picks the right edge, with x = 2.5625 and y = clamp(1) = 1. The arrow points along a slope of 1/4, but it sits on a slope of about 1/2.56 from the centre. Now take (4, 4.5). Today y is larger, so y = 4.75 and x = clamp(4) = 2.5625, which puts the arrow in the top-right corner. The line toward the object actually leaves through the right edge at about 2.88 above the centre.

The right answer is a plain ray–rectangle intersection against the inset rectangle. I divide each absolute component by its half-extent. The larger ratio tells me which edge the ray hits first. Dividing the whole offset by that ratio puts the point exactly on that edge, and the other coordinate comes out inside the rectangle. This needs no branching by quadrant and no clamping, because the scaled minor coordinate can never exceed its bound. It also picks the edge by aspect-normalised distance instead of raw units, which fixes both causes at once.

I could keep the two-branch structure and only scale the minor coordinate by `half / |major|`. But the branch condition would still be wrong for non-square views. I would have to normalise it too, and then both branches become the same formula written twice. A small static helper that takes the offset and the two half-extents and returns the edge point is clearer. I will make it public and static so the view-rules tests can check it directly without a camera or sprite. The `x` and `z` locals and the whole if/else block go away. `localPosition` is set once from the helper's result, still with z = 1, so depth in front of the camera is unchanged. I will also fix the header comment, because "pinned to the screen edge on the larger axis" no longer describes what happens.

With the helper, (4, 1) gives ratios 4/2.5625 ≈ 1.561 and 1/4.75 ≈ 0.211. The scale is 1.561 and the point is (2.5625, 0.6406), which lies on the same 1/4 slope the arrow points along. For (4, 4.5) the ratios are 1.561 and about 0.947, so the right edge is hit first. The point is (2.5625, ≈2.883), on the right edge, not in the corner. Pure horizontal or vertical offsets come out exactly as before, for example (10, 0) still gives (2.5625, 0).

There are edge cases. A zero offset would divide by zero. Today it falls into the else branch and puts the arrow at the bottom centre. The arrow is hidden in that case anyway, because neither absolute component exceeds the half view, so I return the centre, which is harmless. If the sprite is larger than the view on some axis, the inset half-extent is zero or negative. Today the clamp then works with negative bounds and produces odd results. I will return the centre there as well rather than divide by a non-positive extent. Offsets that lie inside the inset rectangle still get scaled out to its edge, which matches today's rule that the arrow always sits on an edge. Those are hidden cases in any case, because the `SetActive` test uses the full half-view and the inset rectangle is smaller.

Visibility stays exactly as it is. `SetActive` still compares `d_abs_x` and `d_abs_y` with the full half width and height, so the comment with the (4, 1) example remains true. The rotation of the arrow and the counter-rotation of the "Energy" child are untouched. The inset still comes from `sr.bounds.size`, which is the world-space box of the rotated sprite, just as before. Callers only set `spritePrefab` after `AddComponent`, and nothing about that changes.

A test should call the helper with the numbers above and pin several results. (4, 1) against (2.5625, 4.75) should give (2.5625, 0.640625). (4, 4.5) should land on x = 2.5625 with y strictly below 4.75. (−4, −1) should mirror to (−2.5625, −0.640625). A zero offset and non-positive half-extents should both give the origin. It is also worth asserting that the result's direction matches the input's, with the cross product near zero and a positive dot product. That is the property the task is really about.

There is one thing I still have to check. This placement assumes the camera is centred on the plane, since `forward` is measured from the plane but applied in camera-local coordinates. That was already the case before this change, and the camera probably follows the plane. I am keeping that assumption as it is and not widening the change.

@@ -2,8 +2,9 @@
  * Off-screen pointer for this object. Start creates an arrow sprite under the main camera and
  * finds the GameObject named "Plane". Each frame it takes the offset from the plane to this object
  * and rotates the arrow along it, keeping the arrow's "Energy" child upright. The arrow is shown
- * only when the offset leaves the camera's view, and it is pinned to the screen edge on the larger
- * axis.
+ * only when the offset leaves the camera's view, and it is placed where the line from the view
+ * centre along the offset meets the screen edge (inset by half the sprite), so the arrow's
+ * position and the way it points always agree.
  */
 using UnityEngine;
 
@@ -24,6 +25,23 @@
     void OnDestroy()
     {
         Destroy(sprite);
+    }
+
+    // Where the ray from the view centre along offset leaves the rectangle with the given half
+    // extents. Example: offset (4, 1) with half extents 2.5625 × 4.75 hits the right edge at
+    // (2.5625, 0.640625). A zero offset, or a rectangle with no room, gives the centre.
+    public static Vector2 EdgePoint(Vector2 offset, float halfWidth, float halfHeight)
+    {
+        if (halfWidth <= 0 || halfHeight <= 0 || offset == Vector2.zero)
+        {
+            return Vector2.zero;
+        }
+        // How many half extents the offset spans on each axis; the larger ratio is the edge the
+        // ray reaches first, so scaling by it lands exactly on that edge.
+        float ratio_x = Mathf.Abs(offset.x) / halfWidth;
+        float ratio_y = Mathf.Abs(offset.y) / halfHeight;
+        float scale = Mathf.Max(ratio_x, ratio_y);
+        return offset / scale;
     }
 
     // Update is called once per frame
@@ -56,9 +74,6 @@
             float screen_height = camera_height * 2;
             float screen_width = screen_height * camera_width;
 
-            float x = 0;
-            float z = 0;
-
             // 相对位移绝对值
             float d_abs_x = Mathf.Abs(center_x);
             // Example: with the view above, an offset of (4, 1) exceeds the half-width of 2.81, so
@@ -67,24 +82,13 @@
 
             sprite.SetActive(d_abs_x > screen_width / 2 || d_abs_y > screen_height / 2);
 
-            // 横纵看哪一个偏差大
-            if (d_abs_x > d_abs_y)
-            {
-                // When the horizontal offset is larger, the arrow sits on the left or right edge
-                // and its y is clamped. Both are inset by half the sprite size so the sprite stays
-                // inside the view.
-                x = (screen_width / 2 - target_width / 2) * (center_x > 0 ? 1 : -1);
-                z = Mathf.Min(Mathf.Max(center_y, -(screen_height / 2 - target_height / 2)), (screen_height / 2 - target_height / 2));
+            // The arrow sits where the line from the view centre toward the object leaves the
+            // view. The edges are inset by half the sprite size so the sprite stays inside.
+            Vector2 edge = EdgePoint(new Vector2(center_x, center_y),
+                screen_width / 2 - target_width / 2,
+                screen_height / 2 - target_height / 2);
 
-                sprite.transform.localPosition = new Vector3(x, z, 1);
-            }
-            else
-            {
-                x = Mathf.Min(Mathf.Max(center_x, -(screen_width / 2 - target_width / 2)), (screen_width / 2 - target_width / 2));
-                z = (screen_height / 2 - target_height / 2) * (center_y > 0 ? 1 : -1);
-
-                sprite.transform.localPosition = new Vector3(x, z, 1);
-            }
+            sprite.transform.localPosition = new Vector3(edge.x, edge.y, 1);
         }
     }
 }
